Analog sticks on the PhoenixRC raise an event for every single-step change in an axis reading. Readings that wobble by one or two units while the stick sits still flood stick handlers with events that carry no real movement. Callers need a way to say how large a stick change must be before it is reported, fixed when the controller is created. The default must stay as it is today, so that existing code constructing the controller with no arguments still sees every change. A negative threshold should be rejected.

The reader loop keeps one `StickState` per axis, starting at 0, and feeds it a byte from the 10-byte report on every pass. `State<T>.Consume` stores the new reading and returns true whenever it is not `Equals` to the stored one. So any difference at all, even one unit, counts as a change, and the loop raises `OnLeftStick` or `OnRightStick` with cloned snapshots of both axes. The switch and the rotary work the same way, but for an analog stick that means a resting stick that flickers between two adjacent values produces an event on almost every 100 ms poll.

The fix belongs where the comparison happens. `Consume` is already `internal virtual`, and `StickState` is its own subclass that exists only for the sticks. Overriding `Consume` there lets me give stick axes a threshold without touching how the switch and the rotary compare their values. A filter in the loop, comparing the raw bytes before calling `Consume`, would split the change logic across two places and would have to be repeated for all four axes.

How the threshold applies matters. If a reading within the threshold were still stored, a slow drift of one unit per poll would never fire, because each step is small compared with the one before it. So the override returns false without storing when `Math.Abs(value - Value)` is at most the threshold, and otherwise defers to `base.Consume`, which stores and reports. The stored value is then always the last value that was reported, and a drift fires once it has added up to more than the threshold. With a threshold of 0 the test `<= 0` only holds for equal values, and for those it returns false as the base would. Any other value goes to the base, which returns true. So a threshold of 0 behaves exactly as today.

For example, with threshold 2 and a stored X of 128, a reading of 129 today makes `Consume` return true and fires the stick event. Under the new lines, |129 − 128| = 1 ≤ 2, so it returns false and 128 stays stored. A following reading of 131 gives |3| > 2, so 131 is stored and the event fires carrying 131. A drift of 128, 129, 130, 131 thus yields one event at 131 instead of three.

The threshold has to reach the `StickState` objects, and those are created at the top of `_readerloop`, which the constructor starts immediately. A settable property would race with the thread that has already built its states. Reading the property on every `Consume` would mean handing the state a reference back to the controller. The simplest sound choice is a constructor overload `PhoenixRC(int stickThreshold)` that stores the value in a readonly field before the thread starts. The parameterless constructor chains to it with 0, so `new PhoenixRC()` still compiles and reports every change. A public getter exposes the value that was chosen. A negative value makes no sense for a distance, so the overload throws `ArgumentOutOfRangeException` before it opens the device or starts the thread.

`StickState` gets a second internal constructor that takes the threshold, while the one-argument form chains with 0 and stays available. `Clone` currently builds `new StickState(base.Value)`. I pass the threshold through there too, so a snapshot is a faithful copy, even though handlers only read `Value`. The doc comment on `Clone` gets a short addition to say so.

One edge case comes from the single `|` in the loop, which makes both axes consume on every pass. If X moves by 1 and Y by 10 under threshold 2, Y stores and reports, X keeps its old stored value, and the event carries that older X. It is off from the raw byte by at most the threshold, and it is the last X that was reported, which is consistent from the handler's point of view. I would rather document this than force-store the quiet axis, because that would bypass the threshold for it and let small jitter leak into the stored value. I note it in the comment at the top of the loop.

The readings are bytes, so an axis difference is never more than 255. A threshold of 255 or more therefore silences stick events entirely. That is a legitimate if odd choice and needs no special handling. The first-report behaviour also shifts with the threshold: a stick axis now only fires on the first report if its byte exceeds the threshold, not merely if it is nonzero. The comment above the initial states says "first report with a nonzero field raises that control's event", which is no longer true for sticks. I reword it. The file header says `Consume` reports whether a reading "differed". I extend it to mention the stick threshold so it stays accurate.

Nothing changes for `OnCh5` or `OnCh6`. They still use the base `State<T>.Consume` with `Equals`. The sleep, the report offsets and the event argument types are all untouched. The existing test that constructs `new PhoenixRC()` and compares events should see the same sequence as before, since the default threshold is 0.

A test should pin down several things. With the default constructor, a one-unit change on a stick axis still raises the event. With a threshold of 2, changes of 1 and 2 raise nothing, and a cumulative drift past 2 raises exactly one event with the new value. When one axis passes and the other does not, the event carries the other's last reported value. A negative threshold throws. Ideally the test also checks that the switch and rotary events are unaffected by a nonzero stick threshold.

@@ -1,7 +1,9 @@
 /*
  * Polls a device through PPHID on a background thread and turns changes in its 10-byte reports
  * into events for one switch, one rotary control and two sticks. Each control's last value sits in
- * a State object whose Consume stores a new reading and reports whether it differed. Only then is
+ * a State object whose Consume stores a new reading and reports whether it differed. Stick axes
+ * may be given a threshold: a reading within that distance of the last reported value is neither
+ * stored nor counted as a change. Only then is
  * the matching event raised, carrying a Clone so handlers get a snapshot that the loop's next
  * Consume will not overwrite. Events fire on the reader thread, which starts in the constructor
  * and never leaves its loop.
@@ -51,12 +53,27 @@
         }
         public class StickState : State<int>
         {
-            internal StickState(int value) : base(value) { }
+            private readonly int _threshold = 0;
+
+            internal StickState(int value) : this(value, 0) { }
+            internal StickState(int value, int threshold) : base(value) { _threshold = threshold; }
+
+            /// <summary>
+            /// Ignores readings within the threshold of the stored value and keeps the stored value,
+            /// so a slow drift still raises an event once it has moved past the threshold in total.
+            /// With a threshold of 0 this behaves like the base Consume.
+            /// </summary>
+            internal override bool Consume(int value)
+            {
+                if (Math.Abs(value - Value) <= _threshold) return false;
+                return base.Consume(value);
+            }
+
             /// <summary>
             /// Hides the base Clone so the copy keeps the StickState type that StickEventArgs
-            /// needs.
+            /// needs, and keeps the threshold.
             /// </summary>
-            internal new StickState Clone() { return new StickState(base.Value); }
+            internal new StickState Clone() { return new StickState(base.Value, _threshold); }
         }
         public class StickEventArgs : EventArgs
         {
@@ -84,9 +101,27 @@
 
         Thread _reader = null;
         PhoenixRCHID _ctrl = null;
+        readonly int _stickThreshold = 0;
+
+        /// <summary>
+        /// Largest change of a stick axis, in report units, that raises no event. 0 reports every change.
+        /// </summary>
+        public int StickThreshold { get { return _stickThreshold; } }
 
         public PhoenixRC()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// stickThreshold is the largest change of a stick axis, in report units, that is ignored.
+        /// 0 reports every change.
+        /// </summary>
+        public PhoenixRC(int stickThreshold)
+        {
+            if (stickThreshold < 0) throw new ArgumentOutOfRangeException("stickThreshold");
+            _stickThreshold = stickThreshold;
+
             _ctrl = new PhoenixRCHID();
             _ctrl.OnConnectionChanged += new PPHID.ConnectionChanged(_pad_OnConnectionChanged);
 
@@ -107,14 +142,15 @@
 
         private void _readerloop(Object obj)
         {
-            // Initial values are false and 0, so the first report with a nonzero field raises that
-            // control's event.
+            // Initial values are false and 0, so the first report with a nonzero switch or rotary
+            // field, or a stick axis above the threshold, raises that control's event. When only one
+            // axis of a stick passes its threshold, the event carries the other's last reported value.
             State<bool> ch5 = new State<bool>(false);
             State<byte> ch6 = new State<byte>(0);
-            StickState leftx = new StickState(0);
-            StickState lefty = new StickState(0);
-            StickState rightx = new StickState(0);
-            StickState righty = new StickState(0);
+            StickState leftx = new StickState(0, _stickThreshold);
+            StickState lefty = new StickState(0, _stickThreshold);
+            StickState rightx = new StickState(0, _stickThreshold);
+            StickState righty = new StickState(0, _stickThreshold);
 
             while (true)
             {
